The per-frame update of the Qidianji machine says the same things several times over. Each of the three draggable handles has its own copy of the aim-or-snap-back code. Switching the spark off and emptying the two stores are repeated across the gap cases, and so is the charging step. A fix to one copy can easily miss the others, and the three gap cases are hard to compare.

Please tidy this so each behaviour is stated once and the update reads as a short sequence. Wheel motion, handle behaviour, spark, charge values and their limits must all stay exactly as they are, as must the public members.

The update method does four jobs in a row: it turns the wheels, handles the three drag handles, measures the gap between zuochudian and youchudian, and moves charge into or out of the two stores. Nothing in it is wrong in its result. The trouble is that almost every job is spelled out in full wherever it is needed, so the structure is buried under repeated statements.

The handle code is the clearest case. For right_dir, left_dir and rotate_dir the same test is made: the handle is on layer 8 and Lab3D.mouseState is 1. If it holds, the handle's z is set to the z of the thing being turned, and that thing looks at the handle. If not, the handle takes the position and rotation of its grip. Only the four participants differ: the axis, the handle, the grip and the up vector. That is a natural parameter list, so one method can serve all three.

The pairing needs care, because it is not what the names suggest. right_dir returns to zuoshoubin and left_dir returns to youshoubin, and the right axis uses Vector3.back while the left axis and rotate use Vector3.forward. I keep those pairings exactly as they stand. They look crossed, but they probably match how the scene is set up, and a tidy-up is no place to question them.

The rotate_dir case does something extra while dragged: it activates the slider object and forces m_slider to 0.5. I don't want that inside the shared method, since the other two handles must not do it. Returning whether the handle is being dragged solves this neatly. The rotate case puts the call in its if and keeps its two extra statements in the body, while the other two calls ignore the result. The alternative, passing a callback or a flag, would cost more than it saves.

As a check on the aiming, suppose a dragged handle sits at (1, 2, 5) and its axis has z equal to 3. Today the handle moves to (1, 2, 3) and the axis looks at it. With the shared method the same position is built from the same three components, and LookAt gets the same transform and up vector. If mouseState is 0 instead, both forms copy the grip's position and then its rotation. The calls also stay in the present order, right, left, then rotate after the two axes are pinned to their anchors, in case any of these transforms are parented to one another.

The gap cases are where repetition hurts most. Hiding the spark means deactivating fangdian and disabling its AudioSource, and that pair appears three times. Emptying both stores appears twice, once for a zero slider inside spark range and once for a gap of 0.0125 or less. The charging step, an amount from chandianliang, beilv and Time.deltaTime added on the left and taken off on the right, appears twice under two different local names. A reader has to compare them line by line to learn that they are the same.

I give each of these a name: showing the spark, hiding it, charging, and discharging. Discharging empties both stores and hides the spark, because both places that empty the stores do exactly that. The far-gap case hides the spark but charges, so hiding has to remain separate from discharging. After that, the three cases read as spark and charge, charge without spark, and discharge, which is how one would describe them aloud.

The limit on the stores deserves thought. At present it sits at the end of the method, and the two discharging paths return before reaching it, so it only ever follows a charging step. Moving it into the charging step expresses that directly and makes the return in the last case unnecessary. The return after a zero slider stays, because the spark and the charging still follow it in the same block. The comment there speaks of returning before the clamp, which would no longer be accurate, so it has to be reworded.

For a concrete case, take a left store of 299.9 and a right store of -299.9 with a step of 0.2. The present code gets 300.1 and -300.1, and the closing conditionals bring them to 300 and -300. In the new form the same sums go through Mathf.Min with left_max_dianliang and Mathf.Max with right_max_dianliang, giving 300 and -300 again. A left store of 100 with the same step becomes 100.2 in both, since neither limit is touched.

Another component averages its own charge with these stores and writes the result straight back into left_dianrong_dianliang and right_dianrong_dianliang. That is a good reason to leave both as plain public fields and not turn them into something that enforces the limit on every write. A value written from outside is still limited only at the next charging step, just as now.

There is one small difference in ordering. In the zero-slider case the audio source is disabled before fangdian is deactivated, while the other two cases do it the other way round. A single hiding method has to pick one, and I follow the majority. Both statements run back to back in the same frame and leave the same final state: object inactive, source disabled. When the spark is shown I keep the current order, activating the object first, then placing and aiming it, then enabling the source, because enabling audio on an active object may be what starts the sound.

The flicker moves along unchanged: countNum goes up by one per spark frame, and (countNum / 8) % 4 chooses which of the four shandianLines is active. With countNum at 7 the first line shows, at 8 the second, and at 32 the first again. The local index is currently called n, which hides the field n of this class; I call it current, so nobody reads it as the ratio.

The five wheel rotations are each a RotateAround that names the same transform three times. A mistyped name in one of them would turn a wheel about another wheel's centre and be hard to spot, so a one-line method taking the wheel and the angle is worthwhile. The signs stay at the call sites, so shangqianlun still gets the negated angle and the comment about opposite directions still sits beside the code it explains. I leave the belt scrolling alone: it is only two statements, and wrapping them would gain little.

A test, or a careful pass in the editor, should pin down the three gap cases and their edges. A gap of exactly 0.0125 discharges, one equal to maxdistance_flash still sparks, and anything larger charges without a spark. It should also cover a zero m_slider within spark range, both limits, each handle dragged and released, and the fact that only the rotate handle forces the slider to 0.5. The conditions that separate these cases stay word for word as they are, so any difference there would point to a slip in moving the statements.

@@ -97,104 +97,107 @@
 		}
 		//实际车轮的旋转速度  和虚拟物体一个速度 同时跟着车轮转
 		float random0_4 = speed1 * Time.deltaTime*beilv;
-		rotateCenter.RotateAround(rotateCenter.position, rotateCenter.up, random0_4);
-		xiaqianlun.RotateAround(xiaqianlun.position, xiaqianlun.up, random0_4);
-		xiahoulun.RotateAround(xiahoulun.position, xiahoulun.up, random0_4);
+		Spin(rotateCenter, random0_4);
+		Spin(xiaqianlun, random0_4);
+		Spin(xiahoulun, random0_4);
 		float random0_5 = speed2 * Time.deltaTime*beilv;
 		// The two upper wheels get opposite signs, so they spin in opposite directions.
-		shangqianlun.RotateAround(shangqianlun.position, shangqianlun.up, -random0_5);
-		shanghoulun.RotateAround(shanghoulun.position, shanghoulun.up, random0_5);
+		Spin(shangqianlun, -random0_5);
+		Spin(shanghoulun, random0_5);
 		float random0_6 = speed3 * Time.deltaTime*beilv;
 		// Reading .material gives this renderer its own material instance; the two belts scroll in
 		// opposite directions.
 		qianlvdai.GetComponent<Renderer>().material.mainTextureOffset += new Vector2(random0_6, 0);
 		houlvdai.GetComponent<Renderer>().material.mainTextureOffset += new Vector2(-random0_6, 0);
-		if (right_dir.gameObject.layer == 8 && Lab3D.mouseState == 1)
-		{
-			//实际方点的z轴位置要和轮轴一样
-			right_dir.position = new Vector3(right_dir.position.x, right_dir.position.y, right_dianshuazhou.position.z);
-			right_dianshuazhou.LookAt(right_dir, Vector3.back);
-		}
-		else
-		{
-			right_dir.position = zuoshoubin.position;
-			right_dir.rotation = zuoshoubin.rotation;
-		}
-		if (left_dir.gameObject.layer == 8 && Lab3D.mouseState == 1)
-		{
-			left_dir.position = new Vector3(left_dir.position.x, left_dir.position.y, left_dianshuazhou.position.z);
-			left_dianshuazhou.LookAt(left_dir, Vector3.forward);
-		}
-		else
-		{
-			left_dir.position = youshoubin.position;
-			left_dir.rotation = youshoubin.rotation;
-		}
+		AimAtHandle(right_dianshuazhou, right_dir, zuoshoubin, Vector3.back);
+		AimAtHandle(left_dianshuazhou, left_dir, youshoubin, Vector3.forward);
 		// Both axes are pinned back to their anchors after aiming, every frame.
 		left_dianshuazhou.position = left.position;
 		right_dianshuazhou.position = right.position;
-		if (rotate_dir.gameObject.layer == 8 && Lab3D.mouseState == 1)
-		{
-			//实际物体旋转中心沿旋转物 z轴运动
-			rotate_dir.position = new Vector3(rotate_dir.position.x, rotate_dir.position.y, rotate.position.z);
-			rotate.LookAt(rotate_dir, Vector3.forward);
+		if (AimAtHandle(rotate, rotate_dir, yaogan, Vector3.forward))
+		{
 			slider.SetActive(true);
 			// While this handle is dragged, the non-VR slider is forced to 0.5 each frame, so
 			// beilv becomes 0.5 from the next frame on.
 			phy_gao_023.instance.m_slider.value = 0.5f;
 		}
-		else
-		{
-			rotate_dir.position = yaogan.position;
-			rotate_dir.rotation = yaogan.rotation;
-		}
 		float distance = Vector3.Distance(zuochudian.position, youchudian.position);
 		// The spark case covers gaps above 0.0125 and up to 0.025.
 		if (distance <= maxdistance_flash && distance > 0.0125f)
 		{
-			// A zero slider clears both stores and returns before the clamp.
+			// A zero slider discharges both stores instead of sparking and charging.
 			if(phy_gao_023.instance.m_slider.value == 0){
-				((AudioSource)fangdian.transform.GetComponent("AudioSource")).enabled = false;
-				left_dianrong_dianliang = 0f;
-				right_dianrong_dianliang = 0f;
-				fangdian.SetActive(false);
+				Discharge();
 				return;
 			}
-			fangdian.SetActive(true);
-			fangdian.transform.position = youchudian.position;
-			fangdian.transform.LookAt(zuochudian);
-			((AudioSource)fangdian.transform.GetComponent("AudioSource")).enabled = true;
-			countNum++;
-			int n = (countNum / 8) % 4;
-			for (int i = 0; i < 4; i++)
-			{
-				shandianLines[i].SetActive(i == n);
-			}
-			float random0_1 = chandianliang * beilv * Time.deltaTime;
-			left_dianrong_dianliang += random0_1;
-			right_dianrong_dianliang -= random0_1;
+			ShowSpark();
+			Charge();
 		}
 		else if (distance > maxdistance_flash)
 		{
-			fangdian.SetActive(false);
-			((AudioSource)fangdian.transform.GetComponent("AudioSource")).enabled = false;
-			float random0_2 = chandianliang * beilv * Time.deltaTime;
-			left_dianrong_dianliang += random0_2;
-			right_dianrong_dianliang -= random0_2;
+			HideSpark();
+			Charge();
 		}
 		else
 		{
 			// A gap of 0.0125 or less discharges both stores at once.
-			left_dianrong_dianliang = 0f;
-			right_dianrong_dianliang = 0f;
-			fangdian.SetActive(false);
-			((AudioSource)fangdian.transform.GetComponent("AudioSource")).enabled = false;
-			return;
-		}
-		// The clamp runs only after the two charging branches; e.g. 301 becomes 300, and -305
-		// becomes -300 on the next line.
-		left_dianrong_dianliang = left_dianrong_dianliang > left_max_dianliang?left_max_dianliang:left_dianrong_dianliang;
-		right_dianrong_dianliang = right_dianrong_dianliang < right_max_dianliang?right_max_dianliang:right_dianrong_dianliang;
+			Discharge();
+		}
+	}
+	// Turns a wheel in place about its own up axis.
+	private void Spin(Transform wheel, float angle)
+	{
+		wheel.RotateAround(wheel.position, wheel.up, angle);
+	}
+	/// <summary>
+	/// While the handle is dragged, points the axis at it and returns true. Otherwise snaps the
+	/// handle back to its grip and returns false.
+	/// </summary>
+	private bool AimAtHandle(Transform axis, Transform handle, Transform grip, Vector3 up)
+	{
+		if (handle.gameObject.layer == 8 && Lab3D.mouseState == 1)
+		{
+			//实际方点的z轴位置要和轮轴一样
+			handle.position = new Vector3(handle.position.x, handle.position.y, axis.position.z);
+			axis.LookAt(handle, up);
+			return true;
+		}
+		handle.position = grip.position;
+		handle.rotation = grip.rotation;
+		return false;
+	}
+	// Places the spark across the gap and shows one of its four lines, changing every 8 frames.
+	private void ShowSpark()
+	{
+		fangdian.SetActive(true);
+		fangdian.transform.position = youchudian.position;
+		fangdian.transform.LookAt(zuochudian);
+		((AudioSource)fangdian.transform.GetComponent("AudioSource")).enabled = true;
+		countNum++;
+		int current = (countNum / 8) % 4;
+		for (int i = 0; i < 4; i++)
+		{
+			shandianLines[i].SetActive(i == current);
+		}
+	}
+	private void HideSpark()
+	{
+		fangdian.SetActive(false);
+		((AudioSource)fangdian.transform.GetComponent("AudioSource")).enabled = false;
+	}
+	// Adds one frame of charge to both stores, then clamps them; e.g. 301 becomes 300, and -305
+	// becomes -300.
+	private void Charge()
+	{
+		float amount = chandianliang * beilv * Time.deltaTime;
+		left_dianrong_dianliang = Mathf.Min(left_dianrong_dianliang + amount, left_max_dianliang);
+		right_dianrong_dianliang = Mathf.Max(right_dianrong_dianliang - amount, right_max_dianliang);
+	}
+	private void Discharge()
+	{
+		left_dianrong_dianliang = 0f;
+		right_dianrong_dianliang = 0f;
+		HideSpark();
 	}
 	private void FixedUpdate()
 	{
